Clearing the web view cookies can leave the caller waiting forever. Logout waits on it before going back to the main page, so if the hidden helper window never opens, never loads, or the web runtime fails while starting, the user is stuck and never gets there. A failure inside the load handler can also escape as an unhandled exception. The cookie clearing should always finish within a bounded time, close its helper window exactly once, and never throw from the handler. It should also tell the caller whether the cookies were actually deleted, returning a bool that existing callers may ignore.

ClearWebViewCookies creates a TaskCompletionSource<bool>. On the main thread it builds a one-pixel window holding a WebView, opens that window, and waits on the completion source. The only place that completes it on Windows is the WebView's Loaded handler. That handler ensures the core web view exists, deletes all cookies, closes the window and calls SetResult(true). Every exit from the method depends on that handler running once and reaching its last line. Any path that skips it leaves the final await tcs.Task pending for good.

Several paths skip it. If Application.Current is null, OpenWindow is skipped by the null-conditional call, so no window is ever opened and Loaded never fires. If EnsureCoreWebView2Async throws, for example when the web runtime is missing or its processes have just been killed, the exception leaves an async void lambda. It probably surfaces as an unhandled exception on the dispatcher. The window stays open, and SetResult is never reached. If the window is created but never loaded for any other reason, nothing ever times out. Logout runs through LogoutUserIfInvalidToken, which awaits this call before Shell.Current.GoToAsync("//MainPage"). Any of these paths therefore leaves the user on a page that has already lost its session.

There is also a quieter problem. When the handler runs but Handler?.PlatformView is not a WebView2, the cookies are not touched, yet the method reports success exactly as if they had been deleted. The method returns a plain Task, so a caller cannot tell the difference anyway. Finally, Loaded can probably be raised more than once if the view is re-attached. A second pass would call SetResult again, which throws InvalidOperationException from the async void handler.

I want the method to have a guaranteed end. First, if there is no application to host the window, it completes at once with false instead of waiting for an event that cannot come. Second, the load handler never lets an exception out. It catches, writes the message to the console the way HandlePreconditionFailed already does, and always closes the window and completes in a finally block. Third, the whole wait has a time limit. If the helper window has not finished by then, the method gives up, closes the window and completes with false.

Completion moves from SetResult to TrySetResult everywhere, because there are now four sources that can race: the handler, the missing-application check, the failed OpenWindow catch, and the timeout. Only the first one counts. The completion source is also created with RunContinuationsAsynchronously. Today SetResult inside Loaded runs the awaiting caller's continuation inline on the UI thread, in the middle of the window being closed. With logout that continuation goes on to navigate the Shell, and I would rather that happen after the handler has unwound.

Closing the window has to happen exactly once, but it can now be asked for twice. The timeout path may close it, and then a late EnsureCoreWebView2Async may return and reach the finally block. I keep a small local function inside the main-thread lambda with a closed flag and hand it out through an Action the outer method can see. The timeout path runs that action on the main thread via MainThread.InvokeOnMainThreadAsync. The flag is therefore only read and written on the main thread and needs no locking. The handler also returns early if clearing has already started or the task is already complete. That covers both a repeated Loaded and a Loaded that arrives after the timeout has given up.

For the timeout I use Task.WhenAny between the completion source and a Task.Delay, rather than a cancellation token threaded into EnsureCoreWebView2Async. That call takes no token. What matters is that the caller stops waiting and the window goes away, not that the runtime start is aborted. The timeout path only closes the window if its own TrySetResult(false) succeeds. So when the handler wins the race by a hair, the timeout path leaves the window alone and the handler's result stands. The limit is a private constant in seconds, next to the other private constants at the top of the class. A const rather than a static readonly TimeSpan also avoids an unused-field warning on platforms where the Windows block is compiled out. I pick ten seconds. That is ample for a local web runtime to start, and short enough that a stuck logout is not noticed as a hang.

OpenWindow itself gets a try/catch. If it throws, the window is never shown and Loaded will not come, so the method completes with false immediately instead of sitting out the full timeout. The application reference is captured once at the start of the lambda, so the null check and the call use the same object.

The return type becomes Task<bool>. The value is true only when DeleteAllCookies actually ran. It is false when there is no application, when opening fails, when the platform view is not a WebView2, when the runtime throws, or when time runs out. Off Windows the #else branch still completes with true, as it does today, because there is nothing to clear. Every existing use just awaits the call as a statement. That includes the logout path and the test that awaits HttpExtenstions.ClearWebViewCookies(). All of these still compile and behave the same apart from no longer hanging. A doc comment states what true and false mean.

Take the case where Application.Current is null during a forced logout. Today the main-thread lambda builds the web view and window, OpenWindow is skipped, and await tcs.Task never returns. LogoutUserIfInvalidToken stops there, with storage and the database already cleared but no navigation. With the new lines the lambda sees no application, calls TrySetResult(false) and returns before building anything. The method returns false right away, and logout goes on to "//MainPage".

Now take the case where EnsureCoreWebView2Async throws. Today the exception leaves the async void handler, the window stays open, and the caller waits forever. With the new lines the catch writes ex.Message to the console, and the finally closes the window once and calls TrySetResult(false). The caller gets false within however long the runtime took to fail, well inside the ten-second limit.

The Windows-only pieces are the closing action, the timeout check and the application check. They all sit inside the existing #if WINDOWS region or a new one around the final wait, so the non-Windows build is the same straight SetResult(true) as today. The Created handler that hides the window from the taskbar does not change.

A test should pin down that the method returns within the time limit. It should also check that a call made with no application running, as in the test host, completes rather than blocking, and returns false on Windows and true elsewhere. Calling the method twice in a row should open and close two separate helper windows without throwing. Existing tests that only await it should keep passing untouched.

@@ -30,6 +30,9 @@
     private const int SW_HIDE = 0; // Completely hides the window
     private const int SW_SHOWMINNOACTIVE = 7; // Shows the window but doesn’t activate it
 
+    // How long clearing cookies may wait for its helper window before giving up
+    private const int CookieClearTimeoutSeconds = 10;
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -177,13 +180,29 @@
         }
     }
 
-    public static async Task ClearWebViewCookies()
-    {
-        var tcs = new TaskCompletionSource<bool>();
+    /// <summary>
+    /// Clears the cookies of the app's web runtime through a hidden helper window.
+    /// </summary>
+    /// <returns>True if the cookies were deleted (always true off Windows), false if the helper window
+    /// could not be opened, failed or did not load within the time limit</returns>
+    public static async Task<bool> ClearWebViewCookies()
+    {
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+#if WINDOWS
+        Action? closeCookieWindow = null;
+#endif
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
 #if WINDOWS
+            var app = Application.Current;
+            if (app == null)
+            {
+                // Nothing can host the helper window, so nothing would ever complete the wait
+                tcs.TrySetResult(false);
+                return;
+            }
+
             var webView = new Microsoft.Maui.Controls.WebView();
 
             var page = new ContentPage { Content = webView };
@@ -192,6 +211,17 @@
                 Height = 1,
                 Width = 1
             };
+
+            // The window may be asked to close twice (after a timeout and again when loading ends late)
+            var windowClosed = false;
+            void CloseCookieWindow()
+            {
+                if (windowClosed)
+                    return;
+                windowClosed = true;
+                Application.Current?.CloseWindow(cookieWindow);
+            }
+            closeCookieWindow = CloseCookieWindow;
 
             webView.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
             webView.HandlerChanged += (s, e) =>
@@ -226,29 +256,66 @@
                 }
             };
 
+            var clearingStarted = false;
             webView.Loaded += async (sender, args) =>
             {
-                var nativeWebView = webView.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.WebView2;
-                if (nativeWebView != null)
-                {
-                    await nativeWebView.EnsureCoreWebView2Async();
-                    nativeWebView.CoreWebView2.CookieManager.DeleteAllCookies();
-                }
-
-                // Close the window after clearing cookies
-                Application.Current?.CloseWindow(cookieWindow);
-                tcs.SetResult(true);
+                // Loaded can be raised again when the view is re-attached; only the first pass clears,
+                // and nothing is done once the wait has already given up
+                if (clearingStarted || tcs.Task.IsCompleted)
+                    return;
+                clearingStarted = true;
+
+                var cleared = false;
+                try
+                {
+                    var nativeWebView = webView.Handler?.PlatformView as Microsoft.UI.Xaml.Controls.WebView2;
+                    if (nativeWebView != null)
+                    {
+                        await nativeWebView.EnsureCoreWebView2Async();
+                        nativeWebView.CoreWebView2.CookieManager.DeleteAllCookies();
+                        cleared = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The web runtime may be missing or already shut down; this handler must not throw
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    // Close the window after clearing cookies, whether or not that worked
+                    CloseCookieWindow();
+                    tcs.TrySetResult(cleared);
+                }
             };
 
             // Show the window
-            Application.Current?.OpenWindow(cookieWindow);
+            try
+            {
+                app.OpenWindow(cookieWindow);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                tcs.TrySetResult(false);
+            }
 #else
             tcs.SetResult(true);
 #endif
             
         });
 
-        await tcs.Task;
+#if WINDOWS
+        // Logout waits on this: a helper window that never loads must not hold it forever
+        if (await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(CookieClearTimeoutSeconds))) != tcs.Task
+            && tcs.TrySetResult(false))
+        {
+            if (closeCookieWindow != null)
+                await MainThread.InvokeOnMainThreadAsync(closeCookieWindow);
+        }
+#endif
+
+        return await tcs.Task;
     }
 
     public static async Task LogoutUserIfInvalidToken(this HttpResponseMessage? message, ISmallDataStorage smallStorage, DatabaseFactory factory)
